The panel refreshes the two event-league buttons (buttonLeague[1] and [2]) in two places, once after the event league data loads and once on every enable. Both places repeat the same pair of state updates, so each spot asks the event league manager the same question twice. I want one shared path for this refresh, with no visible change to how the buttons are enabled.

The panel enables the event-league buttons in two places. GUIEventHandler calls `OnceUpdateName` once the event league data is available. `OnEnable` runs each time the panel comes back. Both places contain the same pair of lines. Each line calls `UpdateButtonState` on `buttonLeague[1]` or `buttonLeague[2]` and passes `GameManager.eventLeagueManager.EventLeagueActive()`. So the rule "the event-league buttons follow whether an event league is active" is written out four times. A future change to that rule, such as adding a third index or another condition, would have to be made in both places and kept in step by hand.

I want to pull the pair into one private method next to `OnceUpdateName` and call it from both places. Inside that method I ask `EventLeagueActive()` once, keep the result in a local, and apply it to both buttons. That makes it plain that the two buttons always share one state. It also stops the same query from running twice per refresh. `EventLeagueActive` is probably a pure read of manager state, so one call instead of two should not change the result. I have not checked that, so I treat it as something to confirm rather than a given.

I considered moving the pair into `UpdateButtonStates` so that `Update` handles it together with `buttonLeague[0]` and the graveyard. That would change the timing. `OnEnable` sets the state immediately, before `ConsumeItem`. `OnceUpdateName` sets it right when the data arrives, not on the next dirty pass. Folding the pair into the dirty refresh would delay both by a frame and would also run it on every purchase or gift message. A small dedicated method keeps the existing call sites and their ordering.

For edge cases, `UpdateButtonState` still returns early on a null button, so a missing entry is handled exactly as it is now. The array still has to hold at least three entries, which the summary on `OnceUpdateName` already states. That comment stays true because the helper is what indexes `[1]` and `[2]`. In `OnEnable` the call stays at the same place: after `_isShowNewsBanner` is cleared and before `RalratiaADBinding.ConsumeItem()`. `OnceUpdateName` still sets the mode text first and the button states second.

Take an example where `EventLeagueActive()` returns true. Today `buttonLeague[1].controlIsEnabled` and `buttonLeague[2].controlIsEnabled` both become true after two separate queries. With the shared method they both become true after one query. If it returns false, both become false either way. If `buttonLeague[1]` is null, today only `[2]` is set, and the same holds afterwards. A test should enable the panel once with the event league active and once with it inactive, and check that both buttons' `controlIsEnabled` match the manager each time. A second test should call `OnceUpdateName` and check the same thing.

@@ -72,8 +72,19 @@
 	public void OnceUpdateName()
 	{
 		UpdateEventLeagueModeText();
-		UpdateButtonState( buttonLeague[1], GameManager.eventLeagueManager.EventLeagueActive() );
-		UpdateButtonState( buttonLeague[2], GameManager.eventLeagueManager.EventLeagueActive() );
+		UpdateEventLeagueButtonStates();
+	}
+	
+	/// <summary>
+	/// Enables buttonLeague[1] and [2] only while an event league is active. Both buttons share
+	/// one state, so the manager is asked once and the answer is applied to each of them.
+	/// </summary>
+	void UpdateEventLeagueButtonStates()
+	{
+		bool active = GameManager.eventLeagueManager.EventLeagueActive();
+		
+		UpdateButtonState( buttonLeague[1], active );
+		UpdateButtonState( buttonLeague[2], active );
 	}
 
 	void OnEnable()
@@ -90,8 +101,7 @@
 		RalratiaHelper.showFullBanner( _isShowNewsBanner );
 		_isShowNewsBanner = false;
 		
-		UpdateButtonState( buttonLeague[1], GameManager.eventLeagueManager.EventLeagueActive() );
-		UpdateButtonState( buttonLeague[2], GameManager.eventLeagueManager.EventLeagueActive() );
+		UpdateEventLeagueButtonStates();
 
 		RalratiaADBinding.ConsumeItem();
 	}
